The aim blending on the gun-holding character can only be tuned by changing code. The cone in which aim IK stays on is fixed at 90 degrees. The blend-in and blend-out rates are fixed at 5 and 30, and the speed at which the aim point trails the look position is fixed at 5. Designers need to adjust these per character in the inspector. They also want an opt-in way to start a new aim directly at the look position instead of sweeping from wherever the aim point was left. Default behaviour must not change.

Update works out how strongly the character should aim while a gun is equipped. When the state says aiming and not reloading, it measures the angle between the character's forward and the vector from the character to the private aim helper. Below 90 degrees the target weight is 1, otherwise 0. The look weight then moves toward that target with a Lerp factor of Time.deltaTime times 5 while aiming, or times 30 when not. The right hand weight copies the look weight. handleShoulderRotation moves the aim helper toward the look position by a factor of Time.deltaTime times 5 and turns the weapon holder and the right hand target's parent toward it.

Every one of those numbers is a literal inside the method body. A character with a wider or narrower shooting arc needs a code change. So does a snappier or lazier aim, or a weapon that should track faster. The component already exposes its other knobs as public fields, such as _lookWeight, _bodyWeight, _headWeight and _clampWeight, so the way this class is meant to be tuned is clear. The aim constants are simply the ones that were never lifted out.

A second, related awkwardness is how a new aim begins. The aim helper keeps its position between aims and only ever chases the look position at the fixed rate. When the player raises the gun, the weapon first swings from wherever the helper was last left. On the very first aim the helper is probably still at the world origin, since it is a bare object with nothing placing it. Because the angle test runs against the helper and not the look position, that stale position can also hold the target weight at 0 for several frames.

Take an example. The character stands at (0,0,10) facing +z and looks at (0,1,20). With the helper at the origin, the vector to it is (0,0,-10), the angle is 180, and the target weight is 0. The weight stays at 0 until the helper drifts in front of the character. If the helper were placed on the look position when aiming starts, the vector would be (0,1,10), the angle about 5.7 degrees, and the target weight 1 on that same frame. Some characters want the sweep, and others want the gun to come up already pointing at the target, so this should be an option that is off by default.

I am adding public fields for the aim cone, the blend-in rate, the blend-out rate and the helper's follow speed. Their defaults are 90, 5, 30 and 5, exactly the literals they replace. I am also adding a bool that opts into snapping the helper when aiming starts. These sit under their own inspector header with tooltips so designers can tell them apart from the look-at weights. The cone gets a Range of 0 to 180, because Vector3.Angle never returns more than 180. The comparison stays a strict less-than, so even at 180 a helper directly behind the character keeps the weight at 0, just as 90 excludes exactly sideways today.

I am not adding a separate rate for the left hand. Its weight does not blend at all here: it is the aiming flag minus the Animator curve, and forced to 0 while reloading. Making it smooth would be a different behaviour, not a tuning knob. I also leave the right hand weight copying the look weight, so the new rates drive both together as they do now.

The speed fields are not clamped. Mathf.Lerp and Vector3.Lerp clamp their factor to the 0 to 1 range. A very large rate therefore just makes the blend or the helper reach its target in one frame, which is a reasonable thing to ask for. A rate of 0 freezes the blend, which is also what that value asks for. Negative values behave like 0 for the same reason, so no extra guard is needed for correctness.

Detecting the start of an aim needs one piece of private state: whether the character was aiming on the previous frame Update ran. A fresh aim is a frame where _states._aiming is true and that remembered flag is false. I record the flag and, if the option is on, place the helper at _states._lookPosition before the angle test. That order matters. If the snap happened in handleShoulderRotation, which runs at the end of Update, the angle test on that first frame would still see the stale helper. The weight would start a frame late, which is the very delay the option exists to remove.

The early return at the top of Update needs care. While no gun is equipped, or during the Break Neck takedown, Update returns before reaching the tracking code. Without handling, the remembered flag would keep whatever it held before. A player could unequip while aiming and equip again with the aim button still held, and the stale true would hide the fresh start. So the early return becomes a block that clears the flag before returning. The first tracked frame after it then counts as a new aim whenever the state says aiming. That seems right: the weapon has effectively been raised again.

Snapping also happens if aiming starts while reloading. The target weight stays 0 in that case because the reload check is unchanged. Only the helper's position changes, and handleShoulderRotation would have moved it that way anyway. I see no reason to tie the snap to the reload flag.

The comments that quote the old numbers have to change with them. The angle comment should name the cone field and its default of 90. The smoothing comment should name both rates, keeping the note that with the defaults of 5 and 30 at 60 fps aiming closes about 8% of the remaining gap per frame, since that still holds for the defaults. The helper comment should name the follow speed and its default of 5.

Callers are unaffected. The gameplay example adds the component with AddComponent and the player tests fetch it with GetComponent, and neither touches the aim constants. With the defaults, every frame computes the same weights and helper positions as before: the cone test is still below 90, the rates are still 5 and 30, the helper still moves at 5, and the snap is off. No existing name changes, and the OnAnimatorIK path, including the takedown branch that sets _takingDown, is untouched.

A test should pin down a few things. With default fields, the character at (0,0,10) facing +z and aiming with the helper at the origin keeps a target weight of 0 on the first frame. With the snap enabled and the look position at (0,1,20), the first aiming frame has the helper exactly at (0,1,20) and a target weight of 1. Setting the cone to 10 should turn the weight off for a look point about 30 degrees to the side that the default cone accepts. And unequipping while aiming, then equipping again, should snap again on the first equipped frame when the option is on.

@@ -28,7 +28,21 @@
     public Transform _leftHandIkTarget;
     public float _leftHandIkWeight;
 
+    [Header("Aim Tuning")]
+    [Tooltip("Largest angle in degrees between the character's forward and the aim helper at which aim IK stays enabled.")]
+    [Range(0, 180)]
+    public float _maxAimAngle = 90;
+    [Tooltip("Rate at which the look and right hand weights blend in while aiming.")]
+    public float _aimInSpeed = 5;
+    [Tooltip("Rate at which the look and right hand weights blend out when not aiming.")]
+    public float _aimOutSpeed = 30;
+    [Tooltip("Rate at which the aim helper follows the look position.")]
+    public float _aimHelperSpeed = 5;
+    [Tooltip("Place the aim helper on the look position when aiming starts instead of sweeping from its last position.")]
+    public bool _snapAimHelperOnAim = false;
+
     private Transform _aimHelper;
+    private bool _wasAiming;
     private HandleAnimations _localAnimationsHandler;
     private InputHandler _localIputHandler;
     #endregion
@@ -48,29 +62,39 @@
         // Skipped when no gun is equipped and during the takedown state, which OnAnimatorIK
         // handles instead.
         if (!_states._gunEquipped ||_localAnimationsHandler._currentBaseState.IsName("Break Neck") )
+        {
+            // Forget the aiming state so aiming after re-equipping counts as a fresh start.
+            _wasAiming = false;
             return;
+        }
         // The shoulder bone is fetched on the first frame; from the next frame on, the weapon
         // holder follows it.
         if (_rightShoulder == null)
             _rightShoulder = _anim.GetBoneTransform(HumanBodyBones.RightShoulder);
         else
             _weaponHolder.position = _rightShoulder.position;
+        // A fresh aim either snaps the aim helper onto the look position or, by default, lets it
+        // sweep there from wherever it was left.
+        bool _startedAiming = _states._aiming && !_wasAiming;
+        _wasAiming = _states._aiming;
+        if (_startedAiming && _snapAimHelperOnAim)
+            _aimHelper.position = _states._lookPosition;
         if (_states._aiming && !_states._reloading)
         { 
             Vector3 _playerToWeapon = _aimHelper.position - transform.position;
-            // Aim IK is enabled only while the aim helper lies less than 90 degrees from the
-            // character's forward; once it falls behind, the weight drops to 0.
+            // Aim IK is enabled only while the aim helper lies less than _maxAimAngle degrees
+            // (90 by default) from the character's forward; once it falls outside, the weight drops to 0.
             float _lookAngle = Vector3.Angle(transform.forward, _playerToWeapon);
-            if (_lookAngle < 90)
+            if (_lookAngle < _maxAimAngle)
                 _targetWeight = 1;
             else
                 _targetWeight = 0;
         }
         else
             _targetWeight = 0;
-        // The weight eases in slowly while aiming (rate 5) and falls fast otherwise (rate 30); at
-        // 60 fps, aiming closes about 8% of the remaining gap per frame.
-        float _smooth = _states._aiming ? 5 : 30;
+        // The weight eases in at _aimInSpeed while aiming and falls at _aimOutSpeed otherwise; with
+        // the defaults of 5 and 30 at 60 fps, aiming closes about 8% of the remaining gap per frame.
+        float _smooth = _states._aiming ? _aimInSpeed : _aimOutSpeed;
         _lookWeight = Mathf.Lerp(_lookWeight, _targetWeight, Time.deltaTime * _smooth);
         _rightHandIkWeight = _lookWeight;
        float _target = _states._aiming ? 1 : 0;
@@ -84,9 +108,9 @@
     }
     void handleShoulderRotation()
     {
-        // The helper moves a fraction Time.deltaTime*5 of the way each frame, so the weapon and
-        // right hand turn gradually toward a new target.
-        _aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition,Time.deltaTime*5);
+        // The helper moves a fraction Time.deltaTime*_aimHelperSpeed (5 by default) of the way each
+        // frame, so the weapon and right hand turn gradually toward a new target.
+        _aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition,Time.deltaTime*_aimHelperSpeed);
         _weaponHolder.LookAt(_aimHelper.position);
         // Turns the right hand target's parent so the hand target swings with the aim.
         _rightHandIkTarget.parent.transform.LookAt(_aimHelper.position);
